Sparks always come out orange to yellow. The constructor fixes red at full, picks a random green and leaves blue at zero, and the early frames lighten the spark by raising green and blue. Effects that need a spark of another colour, such as blue electrical sparks or green magic sparks, cannot use this particle. They would have to copy its animation. I want a way to create the same spark, with the same lifetime, shrinking, glow and grey fade, from a chosen base colour. It should lighten sensibly toward white during its first frames. Existing callers must get exactly the sparks they get today.

Today the constructor does all the setup inline. It sets the texture frame to zero, sets the colour to red 1.0, a random green from `this.rand.NextFloat()` and blue 0.0, and zeroes `Motion`. It draws a random lifetime from a second `NextFloat` and sets the glow brightness to 0.96875. In `Update`, on roughly one tick in four, frames 0 and 1 add 0.1 to green and 0.2 to blue. Later frames replace all three channels with one random grey below 0.5 and clear `begin`. The colour is baked into two places: the starting value and the fixed lightening increments. Both assume an orange spark.

The increments are the real obstacle. Letting a caller pass only a starting colour is not enough. A blue spark starting at (0.2, 0.4, 1.0) would still gain nothing in red and would push blue past 1.0. Its early frames would not read as "lighter" at all. So the colour option needs a matching per-channel lightening step, and `Update` has to apply that step instead of the two hard-coded additions.

I keep the existing three-argument constructor and add an overload that also takes a `vec3` tint. Both constructors share one private setup method. It takes the starting colour and the lightening step and does everything the constructor does now: frame reset, colour, zero motion, lifetime and glow brightness. The default constructor passes (1, random, 0) and a step of (0, 0.1, 0.2). The order of random draws stays the same: the colour's `NextFloat` is evaluated as an argument before the setup body draws the lifetime. That matters if anything relies on a seeded `rand` giving the same spark as before.

For the tinted constructor I scale the tint by a random shade between 0.7 and 1.0. That keeps the slight variation the default spark gets from its random green, so a burst of tinted sparks is not one flat colour. The step for each channel is a fifth of the distance from that channel to 1.0. A channel already at or above 1.0 gets a step of zero, so an over-bright tint is never darkened during the lightening frames. With a step of a fifth, a channel c becomes 0.8c + 0.2 after one frame. Two lightening frames therefore never take a channel from below 1.0 to above it. I compute the steps per component, with `.x`, `.y`, `.z` and the three-float `vec3` constructor. The file already uses those, so I do not have to rely on vector arithmetic operators it never calls.

I considered making the step a constructor parameter as well. That pushes a detail of the animation onto every caller. Deriving it from the colour gives sensible lightening toward white for any tint. The default spark keeps its own explicit step, because its historic look raises only green and blue. A derived step would change it. I also considered a settable colour property applied after construction. The step would then be computed from a colour that is later overwritten, and the ordering becomes fragile. Setting both together in the constructor avoids that.

In `Update`, the lightening branch adds the stored step to all three channels. For the default spark, red gains 0.0f and green and blue gain exactly 0.1f and 0.2f, the same float values as before. The grey branch, the shrink by 0.9, the frame cap at 7 and `GetBrightnessForRender` are untouched. A tinted spark fades to the same grey and returns the fixed brightness only while `begin` holds. I update the comment above the branch, which currently says frames 0 and 1 raise green and blue, and add a line to the class header mentioning the base-colour option.

Take a default spark whose first `NextFloat` is 0.5. Today it starts at (1, 0.5, 0), and one lightening frame gives (1, 0.6, 0.2). Under the new code it starts at the same colour and gets the step (0, 0.1, 0.2), so it also reaches (1, 0.6, 0.2). The lifetime formula, 16 divided by a value from 0.2 to 1.0, is unchanged. Now take a tinted spark with tint (0.2, 0.4, 1.0) and shade 0.85. It starts at (0.17, 0.34, 0.85) with steps (0.166, 0.132, 0.03). After one lightening frame it is (0.336, 0.472, 0.88), which is lighter in every channel and still below 1.0.

Edge cases: a tint channel of exactly 1.0 or above gets no lightening. A tint of all zeros starts black and lightens to 0.2 and then 0.4 in each channel before going grey. Negative tint channels are not clamped. They lighten by more than a fifth but still rise, and I do not think that case deserves extra code.

Existing callers use only the three-argument constructor and read `color`, `particleScale` and `GetBrightnessForRender`, so they see no difference. Tests should cover three things. A default spark keeps red at 1.0 and blue at 0.2 after its first lightening frame. A tinted spark starts within 0.7 to 1.0 of its tint in every channel. No channel of a tinted spark whose tint lies in [0, 1] exceeds 1.0 after the lightening frames. The existing brightness check, 0.96875 while glowing, should hold for tinted sparks too.

@@ -1,7 +1,8 @@
 /*
  * A motionless spark particle with a random lifetime, whose texture frame advances on random ticks
  * while it shrinks. Its first frames keep a fixed brightness and tint it lighter, and later frames
- * turn it grey and use the base brightness.
+ * turn it grey and use the base brightness. By default it starts orange to yellow; a base colour can
+ * be given instead, and the early frames then lighten each channel toward white.
  */
 using VelleMex.Glm;
 using VelleMex.World;
@@ -15,6 +16,10 @@
         /// </summary>
         private vec2 brightness;
         /// <summary>
+        /// Amount added to each colour channel on the lightening frames
+        /// </summary>
+        private vec3 lighten;
+        /// <summary>
         /// Is particle begin effect
         /// </summary>
         private bool begin = true;
@@ -24,8 +29,37 @@
         /// </summary>
         public EntitySparkFX(WorldBase world, vec3 pos, vec3 motion) : base(world, pos, motion)
         {
+            // The default spark is orange to yellow and lightens through green and blue only.
+            Init(new vec3(1.0f, this.rand.NextFloat(), 0.0f), new vec3(0.0f, 0.1f, 0.2f));
+        }
+
+        /// <summary>
+        /// Конструктор класс for a spark of a given base colour
+        /// </summary>
+        public EntitySparkFX(WorldBase world, vec3 pos, vec3 motion, vec3 tint) : base(world, pos, motion)
+        {
+            // Vary the shade a little so a shower of sparks is not one flat colour.
+            float shade = this.rand.NextFloat() * 0.3f + 0.7f;
+            vec3 start = new vec3(tint.x * shade, tint.y * shade, tint.z * shade);
+            Init(start, new vec3(LightenStep(start.x), LightenStep(start.y), LightenStep(start.z)));
+        }
+
+        /// <summary>
+        /// A fifth of the way from the channel to full, nothing for a channel already at or above full
+        /// </summary>
+        private static float LightenStep(float channel)
+        {
+            return channel < 1.0f ? (1.0f - channel) * 0.2f : 0.0f;
+        }
+
+        /// <summary>
+        /// Shared setup: start colour, lightening step, random lifetime and glow brightness
+        /// </summary>
+        private void Init(vec3 startColor, vec3 step)
+        {
             textureUV = new vec2i(0, 0);
-            color = new vec3(1.0f, this.rand.NextFloat(), 0.0f);
+            color = startColor;
+            lighten = step;
             Motion = new vec3(0.0f);
             // If NextFloat gives values in [0,1), the divisor is 0.2 to 1.0, so the lifetime is 16
             // to 80 ticks; 0.5 gives 16/0.6, which is 26.
@@ -48,11 +82,13 @@
                 int frame = textureUV.x;
                 if (frame < 7)
                 {
-                    // Frames 0 and 1 raise green and blue, lightening the spark.
+                    // Frames 0 and 1 lighten the spark by its step; the default orange spark only
+                    // gains green and blue.
                     if (frame < 2)
                     {
-                        color.y += 0.1f;
-                        color.z += 0.2f;
+                        color.x += lighten.x;
+                        color.y += lighten.y;
+                        color.z += lighten.z;
                     }
                     else
                     {
